When the mining pack has no stone for an ore tier, that tier falls back to a procedural stone, but it gets no ORE mesh at all. A fallback ore rock therefore draws as a plain boulder with no visible ore, and it looks like ordinary rock. It also looks the same at every tier, from vein up to crystal.

Fallback tiers should still show ore. Each of them should get a deterministic procedural crystal cluster that sits on the visible, unburied part of the shared fallback stone. The cluster should grow in count, length and thickness with tier, so ore rocks stay recognisable and tiers stay distinct before the art pack is imported.

Today `EnsureBuilt` fills eleven ore slots from `ORE_TIER_KEYS`. When the catalog has a stone for the key, `_oreStone[t]` and `_oreOre[t]` come from the pack entry. Otherwise the tier takes `oreProc` as its stone, and its ORE slot is simply never written, so it stays null. The comment above the loop says this outright: tiers that fall back "share the one procedural mesh and leave the ORE mesh null". `OreOreMesh` then hands that null to the renderer. The prop code checks `OreOreMesh(tier) != null` before drawing the crystal batch, so a fallback ore rock skips its ore layer entirely. It ends up as a bare stone that is visually the same as any other rock, and tier 0 looks the same as tier 10.

The fix has to live here. This class owns the fallback decision, and it already builds and normalises the shared procedural stone. The renderer needs no change: once `OreOreMesh` returns a mesh for fallback tiers, the existing null check probably lets the crystal batch draw it with the crystal material, using the same transform as the stone. That is the visible difference callers will get, and it is the point of the task.

I considered giving each fallback tier its own procedural stone with a different seed instead. That runs into `OreScale(x, y)`, which takes no tier and scales every ore stone by the single `_oreFullH` taken from the seed-2230 stone. Stones with other seeds would have other natural heights, and the scale rule would stop matching them. Keeping the one shared stone and putting the tier character into the ore layer leaves `_oreFullH` and `OreScale` exactly as they are. It also matches how the pack meshes work, where the ORE mesh carries the ore and the STONE mesh carries the rock.

Ordering matters. The shared stone is normalised once, after the tier loop, and only when some tier used it. The existing comment explains why: normalising per tier would rescale the same vertices again. The crystals must root on the normalised surface, so I record which tiers fell back in a small `procTier` array during the loop. Inside the `anyProc` branch, after `NormalizeUnitHeight` and the hide flags, I build one cluster per flagged tier. The `else Discard(oreProc)` path is untouched, and no crystal mesh is built when every tier comes from the pack, so there is nothing extra to discard there.

For root points I use the normalised stone's own vertices rather than a guessed ellipsoid. The stone's width depends on how `BuildRock` shapes it, and anchoring to real vertices keeps shards on the surface whatever that shape is. Only vertices at or above a new `CRYSTAL_ROOT_Y`, defined as `ORE_BURY + 0.12f` (0.55), qualify. The prop code sinks an ore stone by `os.y * ORE_BURY`, so on the unit-height mesh everything below 0.43 is probably underground. A shard rooted below that line would be hidden or would poke out of the ground beside the rock. The 0.12 margin keeps roots clearly on the visible shoulder. Since the normalised mesh always reaches y = 1, the candidate list is practically never empty. I still return null for a tier if it is, which is today's behaviour.

Each shard's direction is the vector from a core point at (0, 0.35, 0) to the root, normalised and blended with `Vector3.up * 1.2f`. Shards lean outward but mostly point up, the way crystals grow out of a rock. The root always sits at y ≥ 0.55, above the core, so the outward vector is never zero. The shard base is moved back along the axis by its radius, `root - dir * r`. That buries the open base slightly in the stone, so I need no cap and no gap shows.

Tier shapes follow simple formulas so the progression is easy to read. The count is `3 + tier * 6 / 10` in integer arithmetic. Sides are 4 below tier 6 and 6 from tier 6 up, which covers the gem and crystal keys in the table. Length is `0.16 + 0.03 * tier` and radius is `0.035 + 0.004 * tier`, each jittered per shard. Length varies by ±30%, radius by ±20%, and the ring is spun by a random angle. The jitter comes from `PropPalette.TreeHashU(tier, k, 13)`, the same hash family the file already uses for placement, with a salt that is not otherwise used here. The result is deterministic per tier and shard index. Tiers 9 and 10 share a pack key, yet they still get different fallback clusters because the tier number feeds the hash.

Geometry is built with unshared vertices per face, so `RecalculateNormals` yields flat crystal facets. Each side has a quad from the base ring to a shoulder at 75% of the length, plus a tip triangle, giving seven vertices and nine indices per side. I derive the ring basis as `a = Cross(dir, ref).normalized` and `b = Cross(a, dir)`. Then `Cross(a, b)` is always `-dir`. With that orientation the triangles (base0, shoulder0, shoulder1), (base0, shoulder1, base1) and (shoulder0, tip, shoulder1) all have outward normals. I checked the θ = 0 face with dir = up, and the cross products come out -z for the side and (0, r, -d)·ε for the tip. The reference axis switches from up to right when the direction is nearly vertical, which it often will be, so the first cross product never collapses.

Here are two concrete cases. With no pack, tier 0 returns null from `OreOreMesh(0)` today. Afterwards it returns a mesh of three four-sided shards, 3×4×7 = 84 vertices and 3×4×9 = 108 indices, each about 0.16 long before jitter. Tier 10 gets nine six-sided shards, 378 vertices and 486 indices, each about 0.46 long with a radius of about 0.075. A tier whose pack stone exists but carries a null `Ore` still returns null. That is deliberate: the pack stone has a different shape, and crystals rooted on the procedural stone's vertices would float.

Everything else stays as it was. `_fromPack` still only counts rock variants, and the warning text is unchanged. `OreStoneMesh`, `OreScale`, the rock paths and every public name keep their current behaviour. The new meshes get `HideAndDontSave` like the procedural stone, so they behave the same across editor reloads.

I need a `List<Vector3>` for the candidates, so `System.Collections.Generic` becomes an import. It does not clash with the bare `Object` used in `Discard`, because `System` itself is not imported.

Several comments would become false, and I am mending them. These are the loop comment about leaving the ORE mesh null, the `_oreOre` field note, the class summary and the `OreOreMesh` doc. The last now says the result is null only when a pack stone lacks its ORE mesh.

A test should pin down several things. With an empty catalog, every `OreOreMesh(t)` for t in 0..10 is non-null. The mesh's vertex count equals count × sides × 7 for the formulas above. No vertex lies below `CRYSTAL_ROOT_Y - rad*1.2` or so, so nothing sits under the buried line. Two builds produce identical vertices. With a catalog that supplies every tier, the pack meshes still come back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenleZo.Audio;
 using FenleZo.Build;
 using UnityEngine;
@@ -9,12 +10,15 @@
     /// 정규화(절차 폴백): 메시 높이 1, 밑면 중심=원점.
     /// 스케일 = 절차적 바위(PropMeshes.BuildRock — 같은 시드)와 같은 식이다.
     /// 팩/에셋이 없으면 절차 메시(BuildRock)로 돌아간다.
+    /// 광석 돌이 절차로 돌아가면 ORE 메시도 티어별 절차 결정 다발로 채운다.
     /// </summary>
     public static class RockShapes
     {
         // 땅에 묻는 비율
         public const float BURY = 0.3312f;
         public const float ORE_BURY = 0.43f;
+        // 절차 결정이 뿌리내릴 최저 높이(정규화 돌 기준) — 묻히는 부분보다 위여야 보인다
+        const float CRYSTAL_ROOT_Y = ORE_BURY + 0.12f;
 
         /// <summary>팩 돌 키 — 스폰 시드의 변형 번호가 가리키는 자리.</summary>
         static readonly string[] ROCK_KEYS = {
@@ -32,7 +36,7 @@
         static Mesh[] _rockMesh;      // 바위 메시(캐시) — 시드의 변형 번호로 고른다
         static float[] _rockFullH;    // 바위 원본 높이(스폰 스케일 기준)
         static Mesh[] _oreStone;      // 티어별 광석 돌의 STONE 메시
-        static Mesh[] _oreOre;        // 티어별 광석 돌의 ORE 메시
+        static Mesh[] _oreOre;        // 티어별 광석 돌의 ORE 메시(팩이 없으면 절차 결정 다발)
         static float _oreFullH = 1f;  // 광석 돌 원본 높이
         static bool _fromPack;        // 팩에서 전부 나왔는가(아니면 하나라도 절차 폴백)
         static public int RockVariantCount => PropMeshes.ROCK_VARIANTS.Length;
@@ -77,21 +81,29 @@
             // and triggers the warning below.
             _fromPack = got == vc;
 
-            // Eleven slots match ORE_TIER_KEYS; tiers that fall back share the one procedural mesh
-            // and leave the ORE mesh null.
+            // Eleven slots match ORE_TIER_KEYS; tiers that fall back share the one procedural stone
+            // and get their own procedural crystal cluster as the ORE mesh.
             _oreStone = new Mesh[11]; _oreOre = new Mesh[11];
             var oreProc = PropMeshes.BuildRock(2230, 0.78f, 0.62f, 0.78f, "RF_OreProc", out float oreNatH);
             _oreFullH = oreNatH / 0.76f;
+            var procTier = new bool[11];
             bool anyProc = false;
             for (int t = 0; t < 11; t++)
             {
                 if (cat != null && cat.TryGetRock(ORE_TIER_KEYS[t], out var e) && e.Stone != null)
                 { _oreStone[t] = e.Stone; _oreOre[t] = e.Ore; }
-                else { _oreStone[t] = oreProc; anyProc = true; }
+                else { _oreStone[t] = oreProc; procTier[t] = true; anyProc = true; }
             }
             // The shared fallback is normalized once, because normalizing it per tier would
-            // rescale the same vertices again.
-            if (anyProc) { NormalizeUnitHeight(oreProc); oreProc.hideFlags = HideFlags.HideAndDontSave; }
+            // rescale the same vertices again; the crystals are built afterwards so they root
+            // on the normalized surface.
+            if (anyProc)
+            {
+                NormalizeUnitHeight(oreProc); oreProc.hideFlags = HideFlags.HideAndDontSave;
+                var roots = CrystalRoots(oreProc);
+                for (int t = 0; t < 11; t++)
+                    if (procTier[t]) _oreOre[t] = BuildCrystalCluster(t, roots);
+            }
             else Discard(oreProc); // 모든 티어가 팩 메시를 쓰면 절차 메시는 버린다
             if (!_fromPack) Debug.LogWarning(
                 $"[RockShapes] 마이닝 팩 바위 메시 {got}/{vc} 만 찾았다 — " +
@@ -119,6 +131,75 @@
             m.vertices = vs; m.RecalculateBounds();
         }
 
+        /// <summary>결정이 뿌리내릴 자리 — 정규화된 돌에서 묻히지 않는 윗부분의 꼭짓점.</summary>
+        static List<Vector3> CrystalRoots(Mesh stone)
+        {
+            var vs = stone.vertices;
+            var roots = new List<Vector3>();
+            for (int i = 0; i < vs.Length; i++)
+                if (vs[i].y >= CRYSTAL_ROOT_Y) roots.Add(vs[i]);
+            return roots;
+        }
+
+        /// <summary>티어별 절차 결정 다발 — 티어가 높을수록 많고 길고 굵다. 자리 해시로 결정적.</summary>
+        static Mesh BuildCrystalCluster(int tier, List<Vector3> roots)
+        {
+            if (roots.Count == 0) return null;
+            // Higher tiers get more, longer and thicker shards; gems and crystals (tier 6 up)
+            // are hexagonal, e.g. tier 0 gives 3 four-sided shards and tier 10 gives 9 six-sided.
+            int count = 3 + tier * 6 / 10;
+            int sides = tier >= 6 ? 6 : 4;
+            float len = 0.16f + 0.03f * tier;
+            float rad = 0.035f + 0.004f * tier;
+            // Shards lean away from a core point inside the unit-height stone, mostly upward.
+            var core = new Vector3(0f, 0.35f, 0f);
+            var verts = new Vector3[count * sides * 7];
+            var tris = new int[count * sides * 9];
+            int vi = 0, ti = 0;
+            for (int k = 0; k < count; k++)
+            {
+                uint h = PropPalette.TreeHashU(tier, k, 13);
+                var root = roots[(int)(h % (uint)roots.Count)];
+                var dir = ((root - core).normalized + Vector3.up * 1.2f).normalized;
+                float l = len * (0.7f + ((h >> 8) & 0xffu) / 255f * 0.6f);
+                float r = rad * (0.8f + ((h >> 16) & 0xffu) / 255f * 0.4f);
+                float spin = ((h >> 24) & 0xffu) / 255f * Mathf.PI * 2f;
+                // The base sinks one radius into the stone, so the open end never shows.
+                AddShard(verts, tris, ref vi, ref ti, root - dir * r, dir, l, r, sides, spin);
+            }
+            var m = new Mesh { name = "RF_OreCrystalProc" + tier };
+            m.vertices = verts; m.triangles = tris;
+            m.RecalculateNormals(); m.RecalculateBounds();
+            m.hideFlags = HideFlags.HideAndDontSave;
+            return m;
+        }
+
+        /// <summary>각기둥 + 뾰족한 끝 하나 — 면마다 꼭짓점을 따로 둬 면이 평평하게 보인다.</summary>
+        static void AddShard(Vector3[] verts, int[] tris, ref int vi, ref int ti,
+                             Vector3 root, Vector3 dir, float len, float rad, int sides, float spin)
+        {
+            // Cross(a, b) is always -dir, so the winding below faces outward for any direction.
+            var refAxis = Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right;
+            var a = Vector3.Cross(dir, refAxis).normalized;
+            var b = Vector3.Cross(a, dir);
+            var shoulder = root + dir * (len * 0.75f);
+            var tip = root + dir * len;
+            for (int i = 0; i < sides; i++)
+            {
+                float a0 = spin + i * Mathf.PI * 2f / sides, a1 = spin + (i + 1) * Mathf.PI * 2f / sides;
+                var o0 = (a * Mathf.Cos(a0) + b * Mathf.Sin(a0)) * rad;
+                var o1 = (a * Mathf.Cos(a1) + b * Mathf.Sin(a1)) * rad;
+                int v = vi;
+                verts[v] = root + o0; verts[v + 1] = root + o1;
+                verts[v + 2] = shoulder + o0; verts[v + 3] = shoulder + o1;
+                verts[v + 4] = shoulder + o0; verts[v + 5] = tip; verts[v + 6] = shoulder + o1;
+                tris[ti++] = v; tris[ti++] = v + 2; tris[ti++] = v + 3;
+                tris[ti++] = v; tris[ti++] = v + 3; tris[ti++] = v + 1;
+                tris[ti++] = v + 4; tris[ti++] = v + 5; tris[ti++] = v + 6;
+                vi += 7;
+            }
+        }
+
         static public int VariantAt(float x, float y)
         {
             EnsureBuilt();
@@ -159,7 +240,7 @@
 
         /// <summary>티어의 STONE 메시(티어는 0~10으로 자른다).</summary>
         static public Mesh OreStoneMesh(int tier) { EnsureBuilt(); return _oreStone[Mathf.Clamp(tier, 0, 10)]; }
-        /// <summary>티어의 ORE 메시(티어는 0~10으로 자른다).</summary>
+        /// <summary>티어의 ORE 메시(티어는 0~10으로 자른다). 절차 폴백 티어는 절차 결정 다발, 팩 돌에 ORE가 없을 때만 null.</summary>
         static public Mesh OreOreMesh(int tier) { EnsureBuilt(); return _oreOre[Mathf.Clamp(tier, 0, 10)]; }
 
         /// <summary>광석 돌 배치 스케일 — Y=_oreFullH × 해시 비율.</summary>
